A fader event source can be bound to several in-use regulars at once, but it keeps only one gain and one mute state for all of them. Whichever fader displays last decides the event status, and the gain of one fader can be combined with the mute of another.

Each bound fader should be judged on its own gain and mute, and the status should be true when at least one of them meets the trigger. A fader that has not displayed a gain since it was bound should not count as triggered, even below the trigger value. Stored settings must not change.

The header comment says that Build creates one gain and one mute control per in-use regular, so a single host can listen to many faders. The state behind those controls does not follow that shape. There is one m_currentGainValue and one m_muteOn for the whole host, and every gain control and every mute control writes into the same pair.

The cause lies in the handlers. OnGainDisplayChanged overwrites m_currentGainValue with the EffectiveValue it receives, and OnMuteDisplayChanged overwrites m_muteOn, and neither looks at which regular the value came from. UpdateStatus then compares whatever is stored with m_triggerGainValue. With one bound regular this is right, but with two or more the result depends on the order in which the displays arrive.

Take a trigger of -20 in above mode, with regular 1 at a gain of 0 and regular 2 at -60, both unmuted. If regular 2 displays last, m_currentGainValue is -60, the test -60 >= -20 fails and the status is false, although regular 1 is well above the trigger. If regular 1 displays last, the status is true. When each fader is judged separately, regular 1 meets the trigger in both orders, so the status is true in both.

The mix of gain and mute is worse, because it can report a state that no fader is in. Suppose regular 2 shows -60, then regular 1 shows mute on and a gain of 0, and then regular 2 displays its mute as off. The present code now holds a gain of 0 from regular 1 and a mute that is off from regular 2, so the status becomes true. Regular 1 is muted and regular 2 is at -60, so the right answer is false, and that is what separate state gives.

The rule for combining the faders has to be chosen. I take "at least one bound fader meets the trigger", because a host that covers several regulars then reacts to the trigger condition on any of them. Requiring all faders to meet it would let one unused fader that is pulled down block an above trigger for good. The same rule applies in below mode: one unmuted fader below the trigger value is enough.

For the storage I add a small private nested class, FaderBinding, which holds the two controls of one regular and the last gain and mute that they displayed. The obvious alternative is to keep the handlers on the host and look up the state through the sender argument. That relies on the control passing itself as sender, which is probably the case, but the present display handlers never use it. If each binding subscribes its own methods, the question does not arise, because the instance that receives the event already is the right fader.

The starting value needs care. Today m_currentGainValue starts at -10000, which keeps an above trigger false until a real gain arrives. If every fader started at -10000, a below trigger of -20 would count each silent fader as triggered, and the status would be true as soon as any other fader displayed something. So the gain is nullable, and a fader without a gain is not triggered in either mode.

This also changes one case with a single fader. In below mode, a mute display that arrives before any gain display gives true today, because -10000 < -20 holds. With the nullable gain the status is false until the first real gain is displayed. I consider this the correct reading, since nothing is known about the fader at that point, and the task states it so that nobody is surprised by it.

A rebuild is the other case where the shared fields leak. They survive Destroy, so a newly bound fader can be judged by a gain or mute that belonged to an earlier binding. With the bindings cleared in Destroy, every Build starts from fresh state. Build itself still does not compute the status, so the status only changes when one of the new controls displays something.

Fresh state has one risk: a muted fader that stands above the trigger could look triggered between its gain display and its mute display. For that reason I assign the mute control before the gain control. The first displays probably arrive in assignment order, and a fader does not count before its gain is known, so the mute state should be in place by then. I decide against waiting for a mute display explicitly, because a mute control that never displays anything would then disable the fader completely.

An assignment may also display a value immediately, inside AssignById. The binding therefore has to be in m_faderBindings before either control is assigned, otherwise UpdateStatus would run without the fader that has just reported. While the regulars are bound one after another, the status can still pass through intermediate results, as it can today. I do not try to suppress those here.

The protected lists m_gainControls and m_muteControls keep their type and their content, because ComponentSiteEditorSerializer derives from this class and may use them. Destroy still calls PrepareForDestroy on every control in them and still removes OnGainPrepareChanged from the gain controls. Only the display handlers move into the binding, whose Unhook runs before the controls are prepared for destruction. The clamping of the trigger stays with the host, because m_triggerGainValue is a single setting shared by all faders.

The reading of switch and LED arguments keeps its rules and only becomes a function that returns the mute state. The comparison keeps its bounds as well: above includes the trigger value and below excludes it, so a gain of exactly -10 with a trigger of -10 gives true above and false below. A gain display with other arguments still leads to a recomputation with the last known gain. One point still has to be checked: UpdateStatus now enumerates a list that Build and Destroy modify, so display events and rebuilds must run on the same thread, which is probably the case.

Tests should bind two regulars and pin down that the status does not depend on the display order, using gains of 0 and -60 with a trigger of -20. They should also cover the case where one fader is muted above the trigger and the other is unmuted far below it, which must give false, and the same setup with mute ignored, which must give true. A below trigger with one silent fader and one fader at 0 must stay false. Finally, after a rebuild no gain from the earlier binding may influence the result, and a single fader with a known gain must give the same values at the trigger boundary as it does now.

@@ -2,8 +2,9 @@
  * Turns a fader's gain and mute into a boolean event status. Build binds assigner controls, one
  * gain and one mute control per in-use regular, and hooks each path's in-use change so the
  * bindings are rebuilt when a path goes away; Destroy undoes both. Display changes from those
- * controls update the stored gain and mute state, and each one recomputes the status through
- * UpdateStatus. Settings arrive from a memento or from event args, both passing through
+ * controls update the gain and mute state kept for their own regular, and each one recomputes the
+ * status through UpdateStatus, which gives true when at least one bound fader meets the trigger.
+ * Settings arrive from a memento or from event args, both passing through
  * ConfigureSource, and leave again through CreateMemento and CollateEventArgs; the nested memento
  * class carries them in protobuf form.
  */
@@ -48,7 +49,6 @@
         protected bool m_ignoreMute;
         private double m_triggerGainValue;
         private bool m_triggerGainAbove;
-        private bool m_muteOn;
         protected List<EventAssignerControl> m_gainControls = new List<EventAssignerControl>();
         protected List<EventAssignerControl> m_muteControls = new List<EventAssignerControl>();
         /// <summary>
@@ -56,10 +56,10 @@
         /// </summary>
         private readonly List<IEventManagerAccessiblePath> m_hookedPaths = new List<IEventManagerAccessiblePath>();
         /// <summary>
-        /// Holds a low starting gain until the first display value arrives: with a trigger of -20
-        /// in above mode the status starts false, because -10000 &gt;= -20 fails.
-        /// </summary>
-        private double m_currentGainValue = -10000d;
+        /// One entry per regular that Build bound, each with the gain and mute that its own
+        /// controls displayed last.
+        /// </summary>
+        private readonly List<FaderBinding> m_faderBindings = new List<FaderBinding>();
 
         #endregion
 
@@ -201,22 +201,24 @@
                     // "FaderGain2" and index 2 gives "FaderGain3".
                     FunctionId functionId = new FunctionId("FaderGain" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regular, 0);
                     EventAssignerControl assignment = new EventAssignerControl(new ControlId(lastCaption + regular, AssignerRegularity.RealFader, m_eventRoutingId, m_parentRoutingId));
-                    // Gain controls listen to prepare, to clamp the trigger, and to display, to
-                    // track the value; the mute controls below only need display.
+                    // The host listens to prepare, to clamp the trigger shared by all faders.
                     assignment.PrepareChanged += OnGainPrepareChanged;
-                    assignment.DisplayChanged += OnGainDisplayChanged;
-                    // Attach all of the assignments to our AssignerControls
+
+                    FunctionId functionId1 = new FunctionId("FaderMute" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regular, 0);
+                    EventAssignerControl assignment1 = new EventAssignerControl(new ControlId(currentLock + regular, AssignerRegularity.RealFader, m_eventRoutingId, m_parentRoutingId));
+
+                    // The binding listens to the display of both controls. It is stored before they
+                    // are assigned, because an assignment may display a value at once.
+                    m_faderBindings.Add(new FaderBinding(this, assignment, assignment1));
+
+                    // Attach all of the assignments to our AssignerControls. Mute goes first: the
+                    // fader does not count before its gain is known, so a muted fader is not taken
+                    // for an unmuted one in between.
+                    Assigner.TheAssigner.AssignById(assignment1, functionId1, AssignerFunctionLocation.Event);
+                    m_muteControls.Add(assignment1);
 
                     Assigner.TheAssigner.AssignById(assignment, functionId, AssignerFunctionLocation.Event);
                     m_gainControls.Add(assignment);
-
-                    FunctionId functionId1 = new FunctionId("FaderMute" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regular, 0);
-                    EventAssignerControl assignment1 = new EventAssignerControl(new ControlId(currentLock + regular, AssignerRegularity.RealFader, m_eventRoutingId, m_parentRoutingId));
-                    assignment1.DisplayChanged += OnMuteDisplayChanged;
-                    // Attach all of the assignments to our AssignerControls
-
-                    Assigner.TheAssigner.AssignById(assignment1, functionId1, AssignerFunctionLocation.Event);
-                    m_muteControls.Add(assignment1);
 
                     // Subscribing per bound path lets a later loss of that path reach
                     // OnPathInUseChanged and start a rebuild.
@@ -257,9 +259,14 @@
 
             // Handlers are removed before each control is prepared for destruction, and the lists
             // are cleared so the next Build starts empty.
+            foreach (FaderBinding binding in m_faderBindings)
+            {
+                binding.Unhook();
+            }
+            m_faderBindings.Clear();
+
             foreach (EventAssignerControl control in m_gainControls)
             {
-                control.DisplayChanged -= OnGainDisplayChanged;
                 control.PrepareChanged -= OnGainPrepareChanged;
                 control.PrepareForDestroy();
             }
@@ -267,8 +274,6 @@
 
             foreach (EventAssignerControl control in m_muteControls)
             {
-
-                control.DisplayChanged -= OnMuteDisplayChanged;
                 control.PrepareForDestroy();
             }
             m_muteControls.Clear();
@@ -294,28 +299,11 @@
         }
 
         /// <summary>
-        /// Takes over the displayed gain value.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The e.</param>
-        private void OnGainDisplayChanged(object sender, ValueEventArgs e)
-        {
-            var displayArgs = e as DisplayRealValueEventArgs;
-            if (displayArgs != null)
-            {
-                m_currentGainValue = displayArgs.EffectiveValue;
-            }
-            // Status is recomputed even when the args are not a real display value, using the last
-            // stored gain.
-            UpdateStatus();
-        }
-
-        /// <summary>
-        /// Takes over the displayed mute state.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// Tells whether the displayed value of a mute control means that the mute is on.
+        /// </summary>
         /// <param name="e">The <see cref="NetworkTypes.ValueEventArgs"/> instance containing the event data.</param>
-        private void OnMuteDisplayChanged(object sender, ValueEventArgs e)
+        /// <returns></returns>
+        private static bool IsMuteOn(ValueEventArgs e)
         {
             var switchArgs = e as SwitchValueEventArgs;
 
@@ -336,9 +324,7 @@
                 muteOn = true;
             }
 
-            m_muteOn = muteOn;
-
-            UpdateStatus();
+            return muteOn;
         }
 
         /// <summary>
@@ -346,17 +332,9 @@
         /// </summary>
         private void UpdateStatus()
         {
-            bool status = false;
-
-            // A mute that is on forces false unless mute is ignored; otherwise the gain is
-            // compared with the trigger.
-            if (m_ignoreMute || !m_muteOn)
-            {
-                // Above mode includes the trigger value and below mode excludes it: with a trigger
-                // of -10 and a gain of exactly -10, above gives true and below gives false.
-                status = m_triggerGainAbove ? 
-                    (m_currentGainValue >= m_triggerGainValue) : (m_currentGainValue < m_triggerGainValue);
-            }
+            // Every bound fader is judged on its own gain and mute; one that meets the trigger is
+            // enough, whichever fader displayed last.
+            bool status = m_faderBindings.Any(binding => binding.IsTriggered());
 
             SetCurrentStatus(status ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
@@ -457,6 +435,78 @@
 
         #endregion
 
+        #region Fader binding
+
+        /// <summary>
+        /// The gain and mute control of one bound regular, with the values they displayed last.
+        /// </summary>
+        private class FaderBinding
+        {
+            private readonly ProjectTokenEditorSerializer m_host;
+            private readonly EventAssignerControl m_gainControl;
+            private readonly EventAssignerControl m_muteControl;
+            /// <summary>
+            /// Stays null until the gain control displays its first real value.
+            /// </summary>
+            private double? m_gainValue;
+            private bool m_muteOn;
+
+            public FaderBinding(ProjectTokenEditorSerializer host, EventAssignerControl gainControl, EventAssignerControl muteControl)
+            {
+                m_host = host;
+                m_gainControl = gainControl;
+                m_muteControl = muteControl;
+                m_gainControl.DisplayChanged += OnGainDisplayChanged;
+                m_muteControl.DisplayChanged += OnMuteDisplayChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to both controls.
+            /// </summary>
+            public void Unhook()
+            {
+                m_gainControl.DisplayChanged -= OnGainDisplayChanged;
+                m_muteControl.DisplayChanged -= OnMuteDisplayChanged;
+            }
+
+            /// <summary>
+            /// Tells whether this fader meets the trigger of the host.
+            /// </summary>
+            public bool IsTriggered()
+            {
+                // An unknown gain never triggers, and a mute that is on forces false unless mute
+                // is ignored.
+                if (!m_gainValue.HasValue || (m_muteOn && !m_host.m_ignoreMute))
+                {
+                    return false;
+                }
+                // Above mode includes the trigger value and below mode excludes it: with a trigger
+                // of -10 and a gain of exactly -10, above gives true and below gives false.
+                return m_host.m_triggerGainAbove ?
+                    (m_gainValue.Value >= m_host.m_triggerGainValue) : (m_gainValue.Value < m_host.m_triggerGainValue);
+            }
+
+            private void OnGainDisplayChanged(object sender, ValueEventArgs e)
+            {
+                var displayArgs = e as DisplayRealValueEventArgs;
+                if (displayArgs != null)
+                {
+                    m_gainValue = displayArgs.EffectiveValue;
+                }
+                // Status is recomputed even when the args are not a real display value, using the
+                // last stored gain.
+                m_host.UpdateStatus();
+            }
+
+            private void OnMuteDisplayChanged(object sender, ValueEventArgs e)
+            {
+                m_muteOn = IsMuteOn(e);
+                m_host.UpdateStatus();
+            }
+        }
+
+        #endregion
+
         #region Memento serializer
 
         /// <summary>
